Each play mode's level info only records an upper limit, so the manager has no idea where a mode's levels start. Today level 0 or a negative number is reported as available, and asking to load it still throws away the level that is currently loaded before trying a file that probably does not exist. Each mode should be able to declare its first playable level, with 1 as the default. Levels outside a mode's range should be reported as unavailable and refused by the loader, and callers should be able to ask a mode for its first level.

The manager keeps one serialized LevelInfo per mode (Stage, Classic, Ball100), and each holds only m_maxLevel and m_srcLocation. Everything that reasons about which levels exist works from that single number. IsAvailableLevel returns `level <= info.m_maxLevel`, and the comment above it already admits that level 0 or a negative level counts as available. LoadLevel does no range check at all. It builds "Level/{src}/{file}", unloads m_latestData if there is one, and then calls Resources.Load.

This causes two problems. A caller that steps backwards from level 1, or that starts from an uninitialised 0, is told the level exists. Worse, if that caller then calls LoadLevel, the previously loaded asset is unloaded first, and Resources.Load then probably returns null for a file that was never authored. The caller ends up with nothing and has also lost what it had. The same is true above the top: a level past m_maxLevel is loaded whenever a file with that number happens to sit in the folder, so the configured maximum is advisory only.

The missing piece is a lower bound that each mode can set. I want a serialized m_minLevel on LevelInfo next to m_maxLevel, so a designer can set it per mode in the inspector the same way the maximum is set. It defaults to 1 through a field initializer, which matches the intuitive numbering. A mode that should start later, for example a set whose early numbers are reserved, can raise it.

To keep the range rule in one place, I give LevelInfo a small Contains(level) method that checks `level >= m_minLevel && level <= m_maxLevel`, with both ends inclusive. IsAvailableLevel then becomes a call to Contains, and LoadLevel uses the same call as a guard. The other option the file suggests is to repeat the comparisons inline in each method, the way GetMaxLevel repeats the mode switch. That would let the loader and the availability query drift apart the next time someone touches only one of them, so I prefer the method on the data class itself.

In LoadLevel the guard goes right after GetInfo and before the path is built. More importantly, it goes before the unload block. When the level is out of range the method traces a line with the mode, the requested level and the range, using the same DORRATO.Log.Trace call already used at the top, and returns null. The previously returned LevelData stays loaded. This matches the file's rule that the manager holds only the newest successfully loaded asset, without turning a bad request into a silent loss. I am not throwing an exception. Callers already have to cope with a null from Resources.Load, so null is the failure value they already expect.

For callers that want the bounds themselves, I add GetMinLevel(mode) next to GetMaxLevel and shape it the same way: a switch over Stage, Classic and Ball100 that returns the matching info's m_minLevel, and 0 for any other mode. Keeping that fallback consistent with GetMaxLevel means a Multi query returns 0 for both bounds rather than throwing. I route it through the explicit switch rather than GetInfo so that it behaves exactly like its neighbour for modes without an info.

Take Stage with m_srcLocation "stage" and m_maxLevel 100. Today IsAvailableLevel(Stage, 0) is true, and LoadLevel(Stage, 0) unloads the current level and asks Resources for the file MakeFileName(0) produces under "Level/stage/". With the new lines and the default m_minLevel of 1, IsAvailableLevel(Stage, 0) is false. LoadLevel(Stage, 0) traces "Level out of range - mode: Stage, level: 0, range: 1-100", returns null and keeps the current asset. For level 12 both versions agree: it is available, and LoadLevel still builds "Level/stage/level_0000012" and loads it as before.

At the top end, LoadLevel(Stage, 101) now returns null even if a file for 101 exists. That is a change a caller could notice. It is intended, because the configured maximum is meant to be authoritative. The stage play flow compares CurrentLevel + 1 with GetMaxLevel before moving on, and the stage result screen enables its next button from IsAvailableLevel(Stage, CurrentLevel + 1). Both of those pass levels from 2 upwards, so they keep getting the same answers they get today.

Serialized data is the one thing to be careful with. Adding a field to a [Serializable] class does not break existing scenes or prefabs, because Unity simply finds no stored value for it. An info saved before the field existed should then keep the initializer value of 1 rather than 0, but that is worth confirming in the inspector on the object that holds this singleton. If it came up as 0, the behaviour for level 0 would be the same as today, which is a safe failure but not the intended one. I leave m_maxLevel and m_srcLocation untouched, so nothing already authored has to be re-entered.

Modes without an info behave as before. GetInfo still returns null for Multi, so LoadLevel and IsAvailableLevel still fail on the null info, now at the Contains call instead of the field access. It is the same kind of failure at essentially the same point. Giving Multi an info is a separate decision and not part of this change.

The comments need to follow the code. The header now has to say that LoadLevel refuses out-of-range levels before unloading anything. The remark in IsAvailableLevel about only an upper bound being checked would become false, so it has to describe the two-sided check. The path example in LoadLevel stays correct because level 12 is inside the range.

A test should check that IsAvailableLevel is false for 0 and for m_minLevel - 1 and true for m_minLevel and m_maxLevel, and false for m_maxLevel + 1. It should also check that LoadLevel with an out-of-range level returns null while the previously returned LevelData is still loaded and usable. Finally, GetMinLevel should return each mode's configured value, and 0 for Multi.

@@ -1,7 +1,9 @@
 /*
  * Maps a play mode to its serialized level info and loads that mode's level assets from Resources,
- * keeping only the most recently loaded one. LoadLevel builds the path from the info's source
- * folder and the numbered file name, unloads the previous asset, then loads and holds the new one.
+ * keeping only the most recently loaded one. Each info declares its playable range from m_minLevel
+ * to m_maxLevel. LoadLevel refuses a level outside that range and keeps the previous asset;
+ * otherwise it builds the path from the info's source folder and the numbered file name, unloads
+ * the previous asset, then loads and holds the new one.
  */
 using System;
 
@@ -18,8 +20,19 @@
         [Serializable]
         public class LevelInfo
         {
+            // First playable level of the mode. An info serialized before this field existed is
+            // expected to pick up this initializer value.
+            public int m_minLevel = 1;
             public int m_maxLevel;
             public string m_srcLocation;
+
+            /// <summary>
+            /// True when level lies between m_minLevel and m_maxLevel, both included.
+            /// </summary>
+            public bool Contains(int level)
+            {
+                return level >= m_minLevel && level <= m_maxLevel;
+            }
         }
 
         public LevelInfo m_stageInfo;
@@ -64,6 +77,14 @@
         {
             DORRATO.Log.Trace("Load level - mode: " + mode.ToString() + ", level: " + level);
             LevelInfo info = this.GetInfo(mode);
+
+            // A level outside the info's range is refused before anything is unloaded, so the
+            // previously returned LevelData stays loaded and null comes back.
+            if (!info.Contains(level)) {
+                DORRATO.Log.Trace("Level out of range - mode: " + mode.ToString() + ", level: " + level + ", range: " + info.m_minLevel + "-" + info.m_maxLevel);
+                return null;
+            }
+
             // With m_srcLocation "stage" and level 12 the path becomes
             // "Level/stage/level_0000012".
             string path = string.Format("Level/{0}/{1}", info.m_srcLocation, NorlaZa.AlviRix.PBrick.LevelData.MakeFileName(level));
@@ -82,9 +103,29 @@
         public bool IsAvailableLevel(NorlaZa.AlviRix.PBrick.LevelData.Mode mode, int level)
         {
             LevelInfo info = this.GetInfo(mode);
-            // Only an upper bound is checked, so level 0 or a negative level also counts as
-            // available.
-            return level <= info.m_maxLevel;
+            // Both bounds are checked, so with the default m_minLevel of 1 level 0 or a negative
+            // level is not available.
+            return info.Contains(level);
+        }
+
+        public int GetMinLevel(NorlaZa.AlviRix.PBrick.LevelData.Mode mode)
+        {
+            switch (mode) {
+                case NorlaZa.AlviRix.PBrick.LevelData.Mode.Stage: {
+                    return m_stageInfo.m_minLevel;
+                }
+
+                case NorlaZa.AlviRix.PBrick.LevelData.Mode.Classic: {
+                    return m_classicInfo.m_minLevel;
+                }
+
+                case NorlaZa.AlviRix.PBrick.LevelData.Mode.Ball100: {
+                    return m_100Info.m_minLevel;
+                }
+            }
+
+            // Like GetMaxLevel, modes without an info give 0 here.
+            return 0;
         }
 
         public int GetMaxLevel(NorlaZa.AlviRix.PBrick.LevelData.Mode mode)
